The goals and social menus always reopen on their first child page unless the caller passes an explicit target. A player who was browsing, say, the third page, closes the menu and opens it again lands back on the first page. That is awkward for menus people revisit often.

Add an opt-in, per-menu setting, off by default, that makes an untargeted showing return to the child page the player last opened. Callers also need a way to read and reset that remembered page. An explicit target must still take precedence. Menus that leave the setting off must behave exactly as they do today.

Today the initial focus is decided in `ShowMenu_InvokeNextFrame`. If `m_NextFocus` is empty, it falls back to `m_ChildScreens[0].name` and then calls `m_WheelGrid.CenterOnChild(m_NextFocus)`. Apart from that fallback, `m_NextFocus` is only filled by `ShowMenuWithTarget`. `HideMenu` resets it to `string.Empty`, together with `m_NextScreen` and `m_ActiveScreen`. So the menu has no memory across showings: every plain `ShowMenu()` starts on the first child, whatever the player was looking at before.

The root cause is that the only state describing the player's choice is cleared on hide, and that is deliberate. The comment in `ShowMenuWithTarget` says a target applies to one showing only. I don't want to change that contract, because callers such as the main menu pass "DailyEvent" expecting a one-shot jump. The daily event page hides the goals menu through `HideMenu`. So the remembered page has to live in a separate field that `HideMenu` leaves alone.

I add `m_LastFocus`, a protected string holding the name of the child screen most recently opened from the wheel. Next to it goes a serialized `m_RememberLastChild` flag under its own "-= Behaviour =-" header, with a tooltip. It defaults to false. Existing prefabs therefore deserialize with the flag off and keep today's behaviour, and a designer opts in per menu. I use a serialized field rather than a constructor argument or a virtual hook because the class already configures itself through serialized fields such as `m_ChildScreens` and `m_WheelGrid`.

The fallback in `ShowMenu_InvokeNextFrame` becomes a two-step choice. When the flag is set, `m_LastFocus` is non-empty and `GetChildPage(m_LastFocus)` still finds a child, that name becomes `m_NextFocus`. Otherwise the code uses the first child exactly as before. The `GetChildPage` check matters: if a child screen is renamed or removed from `m_ChildScreens`, a stale name must not be handed to `CenterOnChild`. The existing remark that an empty `m_ChildScreens` throws stays true in the fallback branch. I fold it into the rewritten comment rather than drop it.

Where to record the choice is the main design question. `_CenterOnChildCallback` fires whenever the wheel centres on an item, including transient positions while the player drags across several entries. Recording there would remember pages the player only passed over. `_FinishedMovingCallback` is where a screen is actually activated and `OpenWindow` is called, so I set `m_LastFocus = m_ActiveScreen.name` right after that call. The early return when `m_NextScreen == m_ActiveScreen` does not need to record anything. In that case the active screen was already recorded when it was opened.

Subclasses that override `_FinishedMovingCallback` call `base._FinishedMovingCallback()`, so recording in the base class covers both menus without touching them. If a future override skipped the base call, it would simply never record, and the menu would fall back to the first child. That is safe.

I record the name unconditionally, even when `m_RememberLastChild` is off. The bookkeeping is one string assignment. It also means turning the flag on at runtime immediately has something sensible to use, and callers can read the last page regardless of the setting. Only the focus decision reads the flag.

For callers I add three small members in the Misc region. `LastSelectedChild` returns the remembered name, or an empty string when nothing has been opened yet. `RememberLastChild` is a property over the serialized flag, so code can toggle the behaviour as well as the inspector. `ClearLastSelectedChild()` forgets the page, so the next untargeted showing starts on the first child again. That is useful after the player's data is reset or the set of pages changes in meaning. None of these touch `HideMenu`, `ShowMenu` or the wheel callbacks' signatures. Every existing call, such as `Instance.HideMenu()` and `Instance.ShowMenuWithTarget("DailyEvent")`, compiles and behaves as now.

Precedence needs stating. `ShowMenuWithTarget` sets `m_NextFocus` before `ShowMenu`, so by the time `ShowMenu_InvokeNextFrame` runs the string is non-empty. The remembered page is therefore ignored, and an explicit target always wins. I extend the comment in `ShowMenuWithTarget` to say so. After that targeted showing, the page the wheel settles on is recorded like any other. A later untargeted showing with the flag on returns to it. I think that is what a player expects.

`HideMenu` gets a short comment explaining that `m_LastFocus` is intentionally kept while `m_NextFocus` is cleared. Otherwise a later reader might "fix" the asymmetry. The memory lasts only as long as the menu instance. I do not persist it to disk, because that would introduce a stored setting other code or saved data might come to rely on.

Take a menu whose children are named "Goals", "DailyEvent" and "Achievements", in that order. The player shows it without a target, drags to "Achievements" and the wheel stops there, then closes and reopens the menu. Today `m_NextFocus` is empty on reopen, so the wheel centres on "Goals". With the flag on, `m_LastFocus` is "Achievements" and that child exists, so the wheel centres on "Achievements". With the flag off the result is still "Goals". If the same menu is opened with `ShowMenuWithTarget("DailyEvent")`, both old and new code centre on "DailyEvent". If "Achievements" has since been removed from `m_ChildScreens`, `GetChildPage` returns null and the new code falls back to "Goals".

Tests should pin several things. With the flag off, the initial focus is always the first child. With the flag on, the page opened in the last `_FinishedMovingCallback` is restored after `HideMenu` and an untargeted show. An explicit target overrides the remembered page. A stale remembered name falls back to the first child. `ClearLastSelectedChild` restores first-child behaviour. A drag that only triggers `_CenterOnChildCallback`, without the wheel finishing its move, must not change `LastSelectedChild`.

@@ -14,6 +14,13 @@
 	protected FFWindow m_NextScreen;
 	protected FFWindow m_ActiveScreen;
 	protected string m_NextFocus;
+	// Name of the child screen most recently opened from the wheel. Unlike m_NextFocus this
+	// survives HideMenu so it can be restored on the next showing.
+	protected string m_LastFocus;
+	
+	[Header("-= Behaviour =-")]
+	[Tooltip("When set, showing the menu without a target focuses the child that was last opened instead of the first child")]
+	[SerializeField] protected bool m_RememberLastChild = false;
 	#endregion
 	
 	#region Base Class Overides
@@ -24,7 +31,8 @@
 	public void ShowMenuWithTarget(string lInitialTarget)
 	{
 		// Read in ShowMenu_InvokeNextFrame and cleared by HideMenu, so a target applies to one
-		// showing only.
+		// showing only. An explicit target always takes precedence over the child remembered
+		// through m_RememberLastChild.
 		m_NextFocus = lInitialTarget;
 		
 		ShowMenu();
@@ -41,9 +49,17 @@
 		
 		if(string.IsNullOrEmpty(m_NextFocus))
 		{
-			// With no target, the first child screen is focused. This throws if m_ChildScreens is
-			// empty.
-			m_NextFocus = m_ChildScreens[0].name;
+			// With no target, the last opened child is focused when m_RememberLastChild is set and
+			// that child still exists. Otherwise the first child screen is focused. This throws if
+			// m_ChildScreens is empty.
+			if(m_RememberLastChild && !string.IsNullOrEmpty(m_LastFocus) && GetChildPage(m_LastFocus) != null)
+			{
+				m_NextFocus = m_LastFocus;
+			}
+			else
+			{
+				m_NextFocus = m_ChildScreens[0].name;
+			}
 		}
 		
 		if(m_WheelGrid == null)
@@ -82,6 +98,7 @@
 			m_ChildScreens[i].gameObject.SetActive(false);
 		}
 		
+		// m_LastFocus is deliberately kept so the next untargeted showing can return to it.
 		m_NextFocus = string.Empty;
 		m_NextScreen = null;
 		m_ActiveScreen = null;
@@ -89,6 +106,40 @@
 	#endregion
 	
 	#region Misc
+	/// <summary>
+	/// Name of the child screen last opened from the wheel, or an empty string if none has been opened yet
+	/// </summary>
+	public string LastSelectedChild
+	{
+		get
+		{
+			return m_LastFocus ?? string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Whether showing the menu without a target returns to the last opened child
+	/// </summary>
+	public bool RememberLastChild
+	{
+		get
+		{
+			return m_RememberLastChild;
+		}
+		set
+		{
+			m_RememberLastChild = value;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the remembered child so the next untargeted showing starts at the first child
+	/// </summary>
+	public void ClearLastSelectedChild()
+	{
+		m_LastFocus = string.Empty;
+	}
+	
 	protected FFWindow GetChildPage(string lName)
 	{
 		for(int i=0; i<m_ChildScreens.Length; i++)
@@ -121,6 +172,9 @@
 		}
 		
 		m_ActiveScreen.OpenWindow();
+		
+		// Only screens the wheel actually stopped on are remembered, not those passed while dragging.
+		m_LastFocus = m_ActiveScreen.name;
 	}
 
 	protected virtual void _CenterOnChildCallback(GameObject lChild)
